The four nearest-point helpers return NaN vectors whenever the segment's start and end are the same point, and the 2D `Normalize` does the same for a zero vector. The painting panels pass two stroke samples as the segment, and those can coincide, so NaN can flow into the falloff and the painted values. A zero-length segment should behave as a single point, with its start as the nearest point. Normal segments must give the same results as today.

All four nearest-point functions first turn the segment into a unit direction, then divide by `Dot (lineDirection, lineDirection)`. When `lineEnd` equals `lineStart`, that direction has no length. In 3D, `Vector3.Normalize` hands back a zero vector, so both dot products are 0 and `closestPointLength` becomes 0/0, which is NaN. Multiplying the zero direction by NaN still gives NaN components. In 2D the file's own `Normalize` divides the zero vector by a zero magnitude and produces NaN straight away. So every variant returns a NaN vector for a degenerate segment.

This matters because the painting panels call `NearestPointStrict` with `from` and `to`. They then feed a distance into `GaussFalloff`. Two consecutive stroke samples at the same position are probably common, for example a click without a drag. In that case the distance and the falloff become NaN, and so does whatever gets painted.

The code suggests two fixes. The narrow one is to guard `Normalize` alone. That still leaves the 0/0 in the projection, because a zero direction dotted with itself is 0. The better fix is to stop normalising altogether. I can project onto the unnormalised `fullDirection` and divide by its squared length, which gives a fraction along the segment. Once the squared length is known, one comparison catches the degenerate case, and there I return `lineStart`, the only point the segment has. In the strict variants the fraction can go through `Mathf.Clamp01` and no longer needs the magnitude. It also drops a square root per call, and the redundant divide by a unit vector's squared length goes away.

I still make `Normalize` return `Vector2.zero` below the same threshold, so it matches how `Vector3.Normalize` treats tiny vectors. It is public, so this is a change a caller could notice: a zero vector now comes back as zero rather than NaN. The threshold lives in one private constant, `kDegenerateLength`, set to 1e-5. The segment checks compare squared length against its square, and `Normalize` compares magnitude against it directly, so both use the same cut-off. A very short segment below that length now snaps to its start. Before, it came out as NaN in 3D, because `Vector3.Normalize` already zeroed it.

Some examples. For start (0,0,0), end (10,0,0) and point (3,4,0), the present code gets a length of 3 along the unit direction and returns (3,0,0). The new code computes 30 / 100 = 0.3 of (10,0,0), which is also (3,0,0). For the strict version with point (12,5,0), the present code clamps 12 to 10 and returns (10,0,0). The new code clamps 1.2 to 1 and returns (10,0,0) as well. For a 2D segment from (5,5) to (5,5) with point (8,9), today's result is (NaN,NaN). It becomes (5,5). The comments that describe the unit-direction calculation and the clamp need rewording to match the fractional form, and the comment on `Normalize` about NaN is no longer true.

A test should check four things. All four functions should return the start for coincident endpoints. `Normalize (Vector2.zero)` should give zero. A few non-degenerate segments, including points before the start and past the end, should match the old results within float tolerance. A segment just above the threshold should still project rather than snap.

@@ -6,45 +6,61 @@
 
 public class Mathfx
 {
+	// Segments and vectors shorter than this are treated as having no direction.
+	private const float kDegenerateLength = 1e-5f;
+	
 	public static Vector3 NearestPoint (Vector3 lineStart, Vector3 lineEnd, Vector3 point)
 	{
-		Vector3 lineDirection = Vector3.Normalize (lineEnd - lineStart);
-		// With a unit direction the denominator is 1, so this is the signed distance along the
-		// line; for start (0,0,0), end (10,0,0) and point (3,4,0) it is 3, giving (3,0,0).
-		float closestPointLength = Vector3.Dot (point - lineStart, lineDirection) / Vector3.Dot (lineDirection, lineDirection);		
-		return lineStart + (closestPointLength * lineDirection);
+		Vector3 fullDirection = lineEnd - lineStart;
+		float lengthSquared = Vector3.Dot (fullDirection, fullDirection);
+		// Coincident start and end leave nothing to project onto, so the start is the answer.
+		if (lengthSquared < kDegenerateLength * kDegenerateLength)
+			return lineStart;
+		// The projection is a fraction of the full direction; for start (0,0,0), end (10,0,0)
+		// and point (3,4,0) it is 30 / 100 = 0.3, giving (3,0,0).
+		float closestPointFraction = Vector3.Dot (point - lineStart, fullDirection) / lengthSquared;
+		return lineStart + (closestPointFraction * fullDirection);
 	}
 	
 	public static Vector2 NearestPoint (Vector2 lineStart, Vector2 lineEnd, Vector2 point)
 	{
-		Vector2 lineDirection = Normalize (lineEnd - lineStart);
-		float closestPointLength = Vector2.Dot (point - lineStart, lineDirection) / Vector2.Dot (lineDirection, lineDirection);		
-		return lineStart + (closestPointLength * lineDirection);
-		
+		Vector2 fullDirection = lineEnd - lineStart;
+		float lengthSquared = Vector2.Dot (fullDirection, fullDirection);
+		if (lengthSquared < kDegenerateLength * kDegenerateLength)
+			return lineStart;
+		float closestPointFraction = Vector2.Dot (point - lineStart, fullDirection) / lengthSquared;
+		return lineStart + (closestPointFraction * fullDirection);
 	}
 	
 	public static Vector3 NearestPointStrict (Vector3 lineStart, Vector3 lineEnd, Vector3 point)
 	{
 		Vector3 fullDirection = lineEnd - lineStart;
-		Vector3 lineDirection = Vector3.Normalize (fullDirection);
-		float closestPointLength = Vector3.Dot (point - lineStart, lineDirection) / Vector3.Dot (lineDirection, lineDirection);		
-		// The length is clamped to the segment, so point (12,5,0) on a segment to (10,0,0) gives
-		// (10,0,0), and points behind the start give the start.
-		return lineStart + (Mathf.Clamp (closestPointLength, 0.0f, Vector3.Magnitude (fullDirection)) * lineDirection);
+		float lengthSquared = Vector3.Dot (fullDirection, fullDirection);
+		if (lengthSquared < kDegenerateLength * kDegenerateLength)
+			return lineStart;
+		float closestPointFraction = Vector3.Dot (point - lineStart, fullDirection) / lengthSquared;
+		// The fraction is clamped to the segment, so point (12,5,0) on a segment to (10,0,0) gives
+		// 1.2, clamped to 1 and (10,0,0), and points behind the start give the start.
+		return lineStart + (Mathf.Clamp01 (closestPointFraction) * fullDirection);
 	}
 	
 	public static Vector2 NearestPointStrict (Vector2 lineStart, Vector2 lineEnd, Vector2 point)
 	{
 		Vector2 fullDirection = lineEnd - lineStart;
-		Vector2 lineDirection = Normalize (fullDirection);
-		float closestPointLength = Vector2.Dot (point - lineStart, lineDirection) / Vector2.Dot (lineDirection, lineDirection);		
-		return lineStart + (Mathf.Clamp (closestPointLength, 0.0f, fullDirection.magnitude) * lineDirection);		
+		float lengthSquared = Vector2.Dot (fullDirection, fullDirection);
+		if (lengthSquared < kDegenerateLength * kDegenerateLength)
+			return lineStart;
+		float closestPointFraction = Vector2.Dot (point - lineStart, fullDirection) / lengthSquared;
+		return lineStart + (Mathf.Clamp01 (closestPointFraction) * fullDirection);
 	}
 	
 	public static Vector2 Normalize (Vector2 p)
 	{
 		float magnitude = p.magnitude;
-		// A zero-length input divides 0 by 0, giving NaN components.
+		// A zero-length input has no direction; like Vector3.Normalize, return zero instead of
+		// dividing 0 by 0 into NaN components.
+		if (magnitude < kDegenerateLength)
+			return Vector2.zero;
 		return p / magnitude;
 	}
 
